The two free-spin popups in WidgetGameFreeSpins are driven by two copies of the same logic. ShowStart and ShowEnd each hold their own nested check for scheduling the timed close, with the method name and the 3-second delay typed in as literals. CloseStart and CloseEnd repeat the same cancel-then-notify steps. Any fix to close timing has to be made twice and can drift. I want one shared path for scheduling and finishing a close, with the delay and method names stated once. Behaviour for the game scene that uses the widget must stay exactly as it is.

The widget runs two popups that follow one life cycle. A Show method fills labels, toggles the popup's sprite, and may schedule an automatic close. A Close method is reached either from the popup's button or from the timer, and it raises the matching OnCloseStart or OnCloseEnd delegate. Today that cycle is written out twice, once per popup, and in its scheduling and closing steps only the names differ.

The scheduling part shows the duplication most plainly. ShowStart ends with an `if (autoClose)` block that holds a second `if (show)` and then `Invoke("CloseStart", 3.0f)`. ShowEnd ends with the same nested pair calling `Invoke("CloseEnd", 3.0f)`. The delay literal 3.0f appears twice. Each method name appears as a string in the Invoke call and again in its CancelInvoke call. That makes four string literals that must each match a private method name, and the compiler checks none of them. The comment on CloseStart already warns that renaming breaks the timed close, which shows the fragility is known but is handled only by a comment.

The closing part is duplicated too. CloseStart calls `CancelInvoke("CloseStart")` and then `OnCloseStart(this)`. CloseEnd calls `CancelInvoke("CloseEnd")` and then `OnCloseEnd(this)`. The ordering rule is the same for both: cancel first, so that a button press followed by the timer does not raise the handler twice. That rule is written once in code per popup and explained once in comments per popup, in two different wordings.

My plan is to pull both halves into private helpers. One helper takes a close-method name plus the `show` and `autoClose` flags, and it calls Invoke only when both flags are true. The other takes a close-method name and the handler, calls CancelInvoke with that name, and then invokes the handler with `this`. The delay becomes a single `AutoCloseDelay` constant. The two method names become constants declared next to each other, with one comment that says they must match their methods. CloseStart and CloseEnd keep their names and bodies of one line each, because Invoke reaches them by name and the buttons call them directly.

I considered a bigger reshaping, such as a small per-popup record that holds the sprite, button, delegate and method name, or merging the two Show methods behind a flag. The code does not support that. ShowStart resets TotalPrice and stores TotalFreeSpins. ShowEnd stores TotalPrice, always writes the win label and re-checks the publish box even when hidden, and chooses a background from the price. Those differences are real, and forcing them into one method would hide them behind conditionals. The shared parts are only the tail and the close, so only those get factored out.

I also considered `nameof(CloseStart)` in place of string constants, since it would make the compiler check the link between name and method. This project probably targets an older Unity scripting runtime, where I cannot count on the C# 6 features being available, and nothing in the file uses newer syntax. Plain `const string` fields keep the file's style and still put each name in one place, with a comment right beside it.

Two smaller simplifications fall under the same goal. In ShowStart, `numSpins.ToString()` is computed twice, once for `labelNumSpinsStart` and once for `labelTotalSpinsEnd`. I will compute it once into a local and assign it to both. In ShowEnd, the expression `price != 0` is evaluated three times in the shown branch: for the sprite choice and for each label's SetActive. A local `hasWin` names the condition the comment above it already describes, the no-coins case, and makes the three uses agree by construction. Finally, in OnStart the button handlers are block lambdas whose only statement is a call. They become expression lambdas, so the comment "Both popup buttons go through the same close methods as the timers" sits directly above two short, matching lines.

Behaviour has to be identical, so I check the conditions. The old scheduling runs Invoke exactly when `autoClose` is true and `show` is true. The new helper tests `show && autoClose`. Both operands are plain bool parameters with no side effects, so short-circuit order does not matter. For ShowStart(true, 8, true), the old code sets both labels to "8", activates the start sprite and schedules CloseStart in 3 seconds. The new code does the same, with the delay now read from AutoCloseDelay, which is 3.0f. For ShowStart(false, 0, false), which is what the game scene's OnCloseStart handler calls to hide the popup, the old code sets TotalPrice and TotalFreeSpins to 0, leaves the labels alone, deactivates the sprite and schedules nothing. The new code does the same, because the helper's condition is false.

For ShowEnd(true, 0, true), the old code picks "End_No_coins_Background", hides both total labels and schedules CloseEnd. With `hasWin` false, the new code picks the same sprite, makes the same two SetActive(false) calls and the same Invoke. For a price of 1500, `hasWin` is true, and the sprite and label results match the old `price != 0` branches. The unconditional lines before the branch, the TotalPrice assignment, the win label text and the SetChecked call, stay as they are.

The close path needs one point of care. The old CloseStart reads the OnCloseStart field at the moment it is called. The new CloseStart passes `OnCloseStart` to the helper at the moment it is called, and the helper invokes that same delegate value. If the field is null, the old code throws a NullReferenceException on `OnCloseStart(this)`, and the new code throws the same exception on `handler(this)`. The doc comments say a handler must be set, and I keep that statement in the helper's summary. CancelInvoke still runs before the handler. The game scene's OnCloseStart handler calls ShowStart(false, ...) and schedules its next spin from inside the callback, so the cancel-then-call order matters and does not change.

Repeated scheduling is a minor edge case. If ShowStart is called twice with both flags true before the popup closes, the old code queues two Invokes of CloseStart, and so does the new code. The first close cancels every pending invocation of that name, in both versions, so the handler still runs once. I am not changing this, because that would change behaviour the refactor is not meant to touch.

Several comments have to move or be rewritten so none become false. The warning about renaming, now on CloseStart, belongs with the name constants. The comment "The 3-second close is scheduled only when the popup is both shown and auto-closing" moves to the scheduling helper, worded in terms of the delay constant. The "Works like CloseStart" summary on CloseEnd is updated to describe both close methods going through the shared helper. The class header still says "after 3 seconds", and that stays true.

Callers do not need to change. OnCloseStart, OnCloseEnd, ShowStart, ShowEnd, TotalPrice, TotalFreeSpins and IsPublishChecked keep their names and signatures. The game scene assigns the delegates, calls both Show methods with a bool autoClose derived from its remaining auto spins, and reads TotalPrice, and all of those work as before. The new constants and helpers are private.

A test should pin down the timing matrix. With show and autoClose both true, exactly one handler call should arrive after the delay. With either flag false, no call should arrive. Pressing the button before the delay should produce one call, not two. Another test should pin the sprite and label visibility of ShowEnd for a zero price and a non-zero price. Renaming CloseStart without updating its constant would break the timed path only, so the timer test is the one that catches that mistake.

@@ -23,6 +23,14 @@
     tk2dTextMesh labelTotalSpinsEnd;
     Button buttonCloseFreeSpins;
     CheckBox checkBoxPublish;
+
+    // Delay before a popup shown with autoClose closes on its own.
+    const float AutoCloseDelay = 3.0f;
+
+    // Invoke and CancelInvoke find the close methods by these names, so each must match its
+    // method; renaming one without the other breaks the timed close.
+    const string CloseStartMethod = "CloseStart";
+    const string CloseEndMethod = "CloseEnd";
 
     /// <summary>
     /// Reset to 0 by ShowStart and set by ShowEnd.
@@ -52,15 +60,8 @@
         base.OnStart();
 
         // Both popup buttons go through the same close methods as the timers.
-        buttonStartFreeSpins.OnTouched = (_) =>
-        {
-            CloseStart();
-        };
-
-        buttonCloseFreeSpins.OnTouched = (_) =>
-        {
-            CloseEnd();
-        };
+        buttonStartFreeSpins.OnTouched = (_) => CloseStart();
+        buttonCloseFreeSpins.OnTouched = (_) => CloseEnd();
 
         TotalPrice = 0L;
         TotalFreeSpins = 0L;
@@ -76,25 +77,18 @@
         TotalFreeSpins = numSpins;
         if (show)
         {
-            labelNumSpinsStart.text = numSpins.ToString();
-            labelTotalSpinsEnd.text = numSpins.ToString();
+            string spins = numSpins.ToString();
+            labelNumSpinsStart.text = spins;
+            labelTotalSpinsEnd.text = spins;
         }
         widgetFreeSpinsStart.SetActive(show);
 
-        // The 3-second close is scheduled only when the popup is both shown and auto-closing.
-        if (autoClose)
-        {
-            if (show)
-                Invoke("CloseStart", 3.0f);
-        }
+        ScheduleClose(CloseStartMethod, show, autoClose);
     }
 
     private void CloseStart()
     {
-        // Called by name through Invoke, so renaming breaks the timed close; throws if no handler
-        // is set. A close by the button cancels the timed one, so the handler runs once.
-        CancelInvoke("CloseStart");
-        OnCloseStart(this);
+        FinishClose(CloseStartMethod, OnCloseStart);
     }
 
     /// <summary>
@@ -110,31 +104,47 @@
         if (show)
         {
             // A zero win uses the no-coins background and hides both total labels.
-            widgetFreeSpinsEnd.SetSprite(price != 0 ? "End_Background" : "End_No_coins_Background");
-            labelTotalWinEnd.SetActive(price != 0);
-            labelTotalSpinsEnd.SetActive(price != 0);
+            bool hasWin = price != 0;
+            widgetFreeSpinsEnd.SetSprite(hasWin ? "End_Background" : "End_No_coins_Background");
+            labelTotalWinEnd.SetActive(hasWin);
+            labelTotalSpinsEnd.SetActive(hasWin);
         }
         widgetFreeSpinsEnd.SetActive(show);
 
-        if (autoClose)
-        {
-            if (show)
-                Invoke("CloseEnd", 3.0f);
-        }
+        ScheduleClose(CloseEndMethod, show, autoClose);
     }
 
     /// <summary>
-    /// Works like CloseStart: it cancels the pending timed close so OnCloseEnd runs once; it must
-    /// not be null.
+    /// Both close methods are reached by their button or by name through Invoke, and finish through
+    /// FinishClose; OnCloseStart and OnCloseEnd must not be null.
     /// </summary>
     private void CloseEnd()
     {
-        CancelInvoke("CloseEnd");
-        OnCloseEnd(this);
+        FinishClose(CloseEndMethod, OnCloseEnd);
     }
 
     public bool IsPublishChecked()
     {
         return checkBoxPublish.IsChecked();
     }
+
+    /// <summary>
+    /// Schedules the named close method after AutoCloseDelay, only when the popup is both shown and
+    /// auto-closing.
+    /// </summary>
+    private void ScheduleClose(string closeMethod, bool show, bool autoClose)
+    {
+        if (show && autoClose)
+            Invoke(closeMethod, AutoCloseDelay);
+    }
+
+    /// <summary>
+    /// Cancels the pending timed close, so a close by the button runs the handler once, then raises
+    /// the handler. Throws if no handler is set.
+    /// </summary>
+    private void FinishClose(string closeMethod, OnCloseDelegate handler)
+    {
+        CancelInvoke(closeMethod);
+        handler(this);
+    }
 }
